Today the only HUD elements kept away from players whose age is not valid are chat and the incentive video, and both are hard-coded. A new element that is unsuitable for those players cannot be protected without editing the class. Designers need an inspector option on each HUD element that marks it as age-restricted. A marked element should be hidden whenever anything on the HUD is shown for such a player, and it should also be hidden when it starts up. Chat and the incentive video must keep their current behaviour.

At the end of ShowElement there is a check on GameDataManager.Instance.IsValidAge(). When the age is not valid and the call is showing something, it hides CHAT and INCENT_VIDEO through HideElement. Every show call therefore tidies up after itself, including the ones from ShowHud and ShowAllHudButtons after a level-up refresh. The list of protected types is fixed in code, though. Marking another element as unsuitable means editing this method and adding one more HideElement line per type. Nothing on a HUD element in the scene can say "me too".

I want the restriction to sit on the element itself, next to scaleOnEnable, as a public bool that defaults to false so every existing prefab behaves as it does now. Awake already passes each instance to AddOrUpdateInstance, so that is where the flag gets read. I keep a static HashSet of restricted types alongside allInstances. The set follows the same rule the dictionary follows: the most recently registered instance of a type decides. If the flag is set, the type is added; otherwise it is removed. NONE is skipped, just as the dictionary skips it, and so is an instance with no gameObject. I also refuse to mark ALL. HideElement(ALL) would turn off every registered object, so one mis-set flag would wipe the whole HUD for underage players. RemoveInstance drops the type from the set at the same moment it drops it from the dictionary, so the two never drift apart.

In ShowElement the existing CHAT and INCENT_VIDEO lines stay exactly as they are, in the same order. After them I loop over the set and call HideElement for each restricted type. I considered moving chat and the incentive video into the set as well. That would make their protection depend on a prefab flag, and a prefab that forgets it would quietly expose chat. Keeping them hard-coded costs one or two redundant HideElement calls at most. Those calls are harmless, because ShowElement only calls SetActive when the state really differs. The recursion argument in the existing comment still holds. HideElement passes status false, so the age branch never runs inside these calls.

The loop only deactivates objects. Deactivating does not run Awake, so AddOrUpdateInstance cannot be reached while the set is being enumerated, and the set cannot change under the foreach. The dictionary loop for ALL has a different risk, because it activates objects. I leave that as it stands, since it is outside this change.

The second gap is start-up. An element whose GameObject is active in the scene and unlocked stays visible until some later ShowElement(true) call. So Start also hides a flagged element when GameDataManager.Instance exists and IsValidAge() is false. It sits after the retreat-label check, in the same style. I deliberately do not add this start-up hide for CHAT or INCENT_VIDEO. That would change their current behaviour, and the task asks to keep it. Without a GameDataManager I do nothing, because there is no age to judge.

Take an underage player with SOCIAL_HUB flagged and unlocked, and look at what ShowAllHudButtons does. Under the present lines, ShowElement(SOCIAL_HUB) activates it, and the age branch hides only CHAT and INCENT_VIDEO, so the social hub stays on screen. Under the new lines the same call activates it, then the loop hides SOCIAL_HUB again before returning. Every later ShowElement(true) in that batch re-checks the same way. For a player with a valid age, IsValidAge() is true, the whole branch is skipped, and the result is identical to today.

A second case shows the replacement rule. Suppose two instances register for one type, the first flagged and the second not. After the second Awake, the dictionary holds the second GameObject and the set no longer holds the type. The type is therefore not restricted, which matches the object that actually answers to it.

The header comment claims that only chat and the incentive video are re-hidden, so I rewrite that sentence. I also update the comment in RemoveInstance. A test should pin down four things. For an underage player, a flagged type goes inactive after ShowElement(type) and after ShowElement of an unrelated type. An unflagged type stays active. Flagging an ALL instance never causes a full hide. And with a valid age, every flagged element can still be shown.

@@ -2,8 +2,9 @@
  * Registers each HUD GameObject in a static table keyed by its element type, so static calls can
  * show or hide any element by type. Unlock states are stored as "true" or "false" strings in
  * GameDataManager, under the element's enum name. ShowHud and ShowAllHudButtons show only unlocked
- * elements. ShowElement also re-hides chat and incentive video whenever it shows something while
- * the player's age is not valid. Each instance scales in with a short tween when enabled and stops
+ * elements. ShowElement also re-hides chat, incentive video and every element flagged as
+ * age-restricted whenever it shows something while the player's age is not valid; flagged elements
+ * are hidden at start for such players too. Each instance scales in with a short tween when enabled and stops
  * the RTS camera for the frame while it is pressed or dragged.
  */
 using UnityEngine;
@@ -19,8 +20,17 @@
 	/// entry, and NONE is never stored.
 	/// </summary>
 	protected static Dictionary<eHUDElement, GameObject> allInstances;
+	/// <summary>
+	/// Types whose registered instance has hideWhenUnderage set; follows the same replace rule as
+	/// allInstances. ALL and NONE are never stored.
+	/// </summary>
+	private static readonly HashSet<eHUDElement> ageRestrictedElements = new HashSet<eHUDElement>();
 	public eHUDElement ElementType;
 	public bool scaleOnEnable = true;
+	/// <summary>
+	/// When set, this element is kept hidden for players whose age is not valid, like chat.
+	/// </summary>
+	public bool hideWhenUnderage = false;
 
 	private bool isUnlocked = false;
 	private TweenScale scaleTweener;
@@ -41,6 +51,16 @@
 				allInstances.Add(element.ElementType, element.gameObject);
 			}
 		}
+
+		// Mirrors the entry above: the most recently registered instance of a type decides whether
+		// that type is age-restricted. ALL is never marked, since hiding it would hide the whole HUD.
+		if(element.ElementType != eHUDElement.NONE && element.ElementType != eHUDElement.ALL && element.gameObject != null) {
+			if(element.hideWhenUnderage) {
+				ageRestrictedElements.Add(element.ElementType);
+			} else {
+				ageRestrictedElements.Remove(element.ElementType);
+			}
+		}
 	}	
 
 	private static void RemoveInstance(HUDElement element) {
@@ -52,8 +72,10 @@
 			return;
 		}
 
-		// Removes the entry for this element's type, whichever GameObject it currently holds.
+		// Removes the entry and the age restriction for this element's type, whichever GameObject
+		// it currently holds.
 		allInstances.Remove(element.ElementType);
+		ageRestrictedElements.Remove(element.ElementType);
 	}
 
 	public static void HideElement(eHUDElement element) {
@@ -282,6 +304,11 @@
 				// HideElement calls ShowElement with status false, so this check does not run
 				// again inside these calls and cannot recurse.
 				HideElement(eHUDElement.INCENT_VIDEO);
+				// Elements flagged as age-restricted are hidden the same way; hiding only deactivates
+				// objects, so no Awake can change the set while it is being walked.
+				foreach(eHUDElement restricted in ageRestrictedElements) {
+					HideElement(restricted);
+				}
 			}
 		}
 	}
@@ -400,6 +427,11 @@
 		if(ElementType == eHUDElement.RETREAT_LABEL) {
 			HideElement(ElementType);
 		}
+
+		// Age-restricted elements do not stay visible at start for players whose age is not valid.
+		if(hideWhenUnderage && GameDataManager.Instance != null && !GameDataManager.Instance.IsValidAge()) {
+			HideElement(ElementType);
+		}
 	}
 
 	private void OnApplicationQuit() {
